ConsiderAutomatedLabel decides whether the previous column is an apex by keeping two past column indices and looking up their intensities again. The result is that the same pair of neighbouring columns is compared twice, once to ask whether the trace falls and, a column later, whether it rises. The special case for the first column is tucked into one of those comparisons, and the height limits are mixed in with the shape test. Please simplify this so that the rule is easy to read and each pair is compared in one step. The same columns must be labelled at the same places, with no change for callers.

The labeller always judges one column late. When a column arrives, the method looks at the one before it, and to do so it needs to know whether the trace rose into that column and whether it now falls away. At present it remembers _previousIndex and _beforePreviousIndex, reads both intensities back from _data, and derives risesTo and fallsFrom from them. Each adjacent pair therefore gets examined in two different calls: first as previous and tallest for the fall, then as before-previous and previous for the rise.

The older index exists only to answer that second question, and the answer is already available a call earlier, when both intensities are in hand. So what needs to survive between calls is a single yes or no: did the intensity rise into the column now held as previous. I replace _beforePreviousIndex with a boolean, _roseToPrevious, set from previous < current once the previous column has been judged. The order matters: the flag has to be read for the old column before it is overwritten for the new one, and _previousIndex moves on only after both.

The first column deserves care. Today a negative _beforePreviousIndex makes risesTo true, so the first column drawn can be labelled if the second is lower. Starting the flag at true keeps that without a special term in the condition. On the very first call _previousIndex is still negative, the block is skipped, and the flag is left alone, so it is still true when the first column is judged on the second call. I want a comment on the field saying so, because an initial true looks arbitrary otherwise.

Take intensities 5, 9, 4 with a minimum of 1. Under the present lines the second call sees previous as 5 and does not label it, since 9 < 5 is false; the third sees previous as 9, finds 5 < 9 and 4 < 9, and adds a candidate for the middle column. Under the new lines the second call again rejects 5 and stores 5 < 9, which is true; the third finds the flag set and 4 < 9, adds the same candidate, and stores false. For 3, 7, 7, 2 neither version labels anything: the first 7 does not fall to its equal neighbour, and the second 7 was not risen to. Both comparisons stay strict, so flat tops behave as they do now, and a NaN intensity still fails either comparison.

The other half of the condition is about height rather than shape: previous >= _minimumIntensity and previous > 0. The two are not redundant, because the minimum can be zero or below, and then only the second test keeps an empty column out. I move them into a small private method with that reason written on it. Folding them into one threshold with Math.Max would not work cleanly, since one bound is inclusive and the other is not. I also considered storing the previous intensity beside its index, but that adds state instead of removing it, and the index is needed for AddCandidate anyway.

One assumption comes with the flag: the rise is now decided when the pair is first seen rather than recomputed a call later. That gives the same answer as long as the intensities do not change while a trace is being drawn, which is probably a safe expectation here. The signature of ConsiderAutomatedLabel stays as it is, including the ref parameter, because ConnectedLinePlotter calls it in two places with ref _lastApexY.

A test should feed short runs of columns through a fake support object and check the index and pixel position of each candidate. The useful cases are a simple peak, a descending start, a two-column plateau, two peaks with a valley between them, a peak exactly at the minimum, and a minimum of zero. A rising run should also yield nothing, since its last column is never followed by a lower one.

@@ -19,7 +19,10 @@
         private readonly double _minimumIntensity;
         private readonly IXYData _data;
         private int _previousIndex = -1;
-        private int _beforePreviousIndex = -1;
+
+        // Whether the intensity rose into the previous column. It starts true so that the first
+        // column drawn, which has nothing before it, can still be an apex.
+        private bool _roseToPrevious = true;
 
         public ConnetedLineLabeller(bool enabled, IConnectedPlotAutoLabelSupport support, double minimumIntensity, int capacity, IXYData data)
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Called after each column is drawn with the data index of its tallest point and the
-        /// pixel place (x, y, top y) of the column before it.
+        /// pixel place (x, y, top y) of the column before it. The column before is the one
+        /// judged here: it is an apex when the trace rose to it and now falls away from it.
         /// </summary>
         public void ConsiderAutomatedLabel(int tallestIndex, int previousX, int previousY, ref int previousApexY)
         {
@@ -49,16 +53,26 @@
             if (_previousIndex >= 0)
             {
                 double previous = _data.Y(_previousIndex);
-                bool risesTo = _beforePreviousIndex < 0 || _data.Y(_beforePreviousIndex) < previous;
-                bool fallsFrom = _data.Y(tallestIndex) < previous;
-                if (risesTo && fallsFrom && previous >= _minimumIntensity && previous > 0)
+                double current = _data.Y(tallestIndex);
+                if (_roseToPrevious && current < previous && IsTallEnoughToLabel(previous))
                 {
                     _support.AddCandidate(_previousIndex, previousX, Math.Min(previousY, previousApexY));
                 }
+
+                // This column becomes the previous one, so keep how the trace arrived at it.
+                _roseToPrevious = previous < current;
             }
 
-            _beforePreviousIndex = _previousIndex;
             _previousIndex = tallestIndex;
+        }
+
+        /// <summary>
+        /// The height an apex needs before it is labelled. The test against zero is separate
+        /// because the minimum may be zero or less, and an empty column is never an apex.
+        /// </summary>
+        private bool IsTallEnoughToLabel(double intensity)
+        {
+            return intensity >= _minimumIntensity && intensity > 0;
         }
     }
 }
